The Dress and AssertDressed helpers in the settings tests call CE(c) again on every line that touches the shared look fields. The lookup should happen once per helper, so the dressed values and their checks read as plain property lists. The checks themselves stay the same.

Dress sets five look fields through CE(c): Shape, Surface, TextDescrLT.ColorNormal, FontCaption and VistaColorGlossyEffectLower. Between them it sets c.Text directly. AssertDressed reads the same fields back, making six CE(c) calls, two of them only for FontCaption's SizeInPoints and Bold. Every test in the class uses these helpers as its description of "the dressed look". The repeated CE(c) prefix is noise on each line and hides the few lines that touch the control itself, such as c.Text.

I want to take the CommonElements once into a local ce at the top of each helper and use ce for every look field. The plain control members, c.Text, stay on c. That keeps the visible split between what lives on the control and what lives in the shared look object.

I could instead make CE an extension method, or move the field list into a table of getter/setter pairs. The first would touch ControlsTests.CE, which other test classes probably use. The second would make the assertions harder to read and would lose the exact expected value on each line.

Holding the reference is safe for a structural reason. Dress already depends on CE(c) returning an object whose property setters change the control's own state. If CE handed back a detached copy, Dress would have no effect and AssertDressed would fail even today. The same object read through one local therefore sees exactly what six separate calls see.

The assertion order, the expected values and the comment about comparing the font in points all stay. For a dressed control, ce.Shape gives Shapes.Ellipse and ce.FontCaption.SizeInPoints gives 14f, exactly as CE(c).Shape and CE(c).FontCaption.SizeInPoints do now. On an undressed control the first assertion, on Ellipse, still fails first.

No test needs a new case. The three existing facts all run through these helpers, so they pin down that the refactor keeps both setting and checking intact.

@@ -26,24 +26,26 @@
         /// <summary>Gives the control a look that differs from the defaults.</summary>
         static void Dress(Control c)
         {
-            CE(c).Shape = Shapes.Ellipse;
-            CE(c).Surface = Surfaces.Plastic;
+            CommonElements ce = CE(c);
+            ce.Shape = Shapes.Ellipse;
+            ce.Surface = Surfaces.Plastic;
             c.Text = "Hello";
-            CE(c).TextDescrLT.ColorNormal = Color.FromArgb(10, 20, 30);
-            CE(c).FontCaption = new Font(FontFamily.GenericSansSerif, 14f, FontStyle.Bold);
-            CE(c).VistaColorGlossyEffectLower = Color.FromArgb(40, 50, 60);
+            ce.TextDescrLT.ColorNormal = Color.FromArgb(10, 20, 30);
+            ce.FontCaption = new Font(FontFamily.GenericSansSerif, 14f, FontStyle.Bold);
+            ce.VistaColorGlossyEffectLower = Color.FromArgb(40, 50, 60);
         }
 
         static void AssertDressed(Control c)
         {
-            Assert.Equal(Shapes.Ellipse, CE(c).Shape);
-            Assert.Equal(Surfaces.Plastic, CE(c).Surface);
+            CommonElements ce = CE(c);
+            Assert.Equal(Shapes.Ellipse, ce.Shape);
+            Assert.Equal(Surfaces.Plastic, ce.Surface);
             Assert.Equal("Hello", c.Text);
-            Assert.Equal(Color.FromArgb(10, 20, 30), CE(c).TextDescrLT.ColorNormal);
+            Assert.Equal(Color.FromArgb(10, 20, 30), ce.TextDescrLT.ColorNormal);
             // Compared in points, so a copy that stores the size in another unit still passes.
-            Assert.Equal(14f, CE(c).FontCaption.SizeInPoints);
-            Assert.True(CE(c).FontCaption.Bold);
-            Assert.Equal(Color.FromArgb(40, 50, 60), CE(c).VistaColorGlossyEffectLower);
+            Assert.Equal(14f, ce.FontCaption.SizeInPoints);
+            Assert.True(ce.FontCaption.Bold);
+            Assert.Equal(Color.FromArgb(40, 50, 60), ce.VistaColorGlossyEffectLower);
         }
 
         [Fact]
